The collocamento view exposes two address sets as ten loose string properties: Indd, Cmre, Pvre, Capd and Coco, and a second set with the same names ending in 31. Any code that shows, compares or copies an address has to pick five properties by name. It is easy to pair a field from one set with one from the other. Nothing tells callers whether a row has a second address at all. Callers need to read and write each set as one unit, tell an empty second set apart from a filled one, and catch values that exceed the declared column lengths.

The class is a keyless read model over a view. Each address value is its own nullable string property with a StringLength attribute. The first set is Indd, Cmre, Pvre and Capd, which sit one after another near the top, plus Coco, which comes a few properties later after Tedi. The second set is Indd31, Pvre31, Capd31, Cmre31 and Coco31, grouped further down under a summary. That summary says they repeat the shapes and lengths of the first set and give a second, independent set of address values. So the model already knows these are two parallel groups of five, but nothing in the type says so. A caller that wants "the address" writes five property reads, and a caller that wants the other address writes five more with the 31 suffix.

That is where mistakes come from. The two sets are not declared in the same order: the first runs Indd, Cmre, Pvre, Capd, while the second runs Indd31, Pvre31, Capd31, Cmre31. Coco is separated from its group entirely. Someone copying by position in the file will mix Cmre31 and Pvre31, or pick up Coco from the wrong set. Nothing in the compiler catches that, because every field is a string?. The comment on S01 also warns that the s and d columns are spread through the class rather than kept in number order, which is the same hazard.

There is a second gap. A row either has a second address or it does not, and today the only way to know is to test all five 31 fields. Callers will probably test one field, say Indd31, and miss a row where only Cmre31 is filled. They will also likely treat a field holding only blanks as present.

What I want is one value type for an address set, with two unmapped properties on the entity that build it from the first and second set. I also want a flag for whether the second set holds anything, and a way to write a set back into the five fields at once. I call the value type AddressBlock and nest it in the class. It cannot be called Address, because a nested type and a property of the same name in one class clash, and the property Address is the name that matches the field naming. The second-set property becomes Address31, mirroring the suffix convention the columns already use, so no field gets a new meaning invented for it.

AddressBlock is a sealed positional record with parameters Indd, Cmre, Pvre, Capd and Coco, in that fixed order, so both sets pass through one constructor signature. A record gives value equality for free. That matters here, because "are the two sets the same" is a natural question for a caller. With the record it becomes Address == Address31, with no hand-written comparison. The positional order is the place where the mixing bug could come back. So both entity properties pass the fields positionally in the same order, and I keep the two construction lines one under the other so the correspondence can be checked by eye.

EF Core has to leave all of this alone. Expression-bodied getter-only properties are not mapped by convention, but I still put NotMapped on Address, Address31 and HasAddress31. Then nobody has to remember that rule, and the model builder never tries to treat AddressBlock as an owned or related type. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column, so no new using is needed. The nested record is not reachable through any mapped property, so EF will not discover it as an entity type. The registration of VwAnagCollocamento in the context keeps working unchanged. No column, attribute or property name that exists today changes, so the DbSet and the queries against it are unaffected. That includes raw SQL against s01 and d01 and LINQ against the property names.

IsEmpty on the record is true when all five parts are null or white space. I use string.IsNullOrWhiteSpace rather than a null check because a view over fixed-width text can plausibly hand back blanks where no value was entered. A set of blanks is no address for any caller. HasAddress31 is simply the negation of Address31.IsEmpty. I give no such flag for the first set. The old comment calls the 31 set the second, independent one, so the question is whether it exists, and callers can still ask Address.IsEmpty directly.

The record also carries FitsColumnLengths. The summary over the 31 block says both sets share lengths. The attributes give 40 for Indd and Cmre, 2 for Pvre, and 5 for Capd and Coco, and the 31 fields repeat exactly those numbers. I encode the limits once in the record, and they hold for both sets. Null always fits, matching the nullable columns.

For writing, SetAddress and SetAddress31 take an AddressBlock and assign the five matching fields. Rows of this view are never saved, so this only touches the object in memory. It still matters for building rows in tests or for moving an address from one object to another. Both methods reject a null argument with ArgumentNullException.ThrowIfNull. They reject a block that does not fit the declared lengths with an ArgumentException naming the parameter, and in that case no field is changed. A shared private static helper performs both checks, so the two methods cannot drift apart. I considered letting the setters truncate. Silently cutting a value would hide a caller bug, and nothing on the read side truncates either, so throwing is the honest choice.

Two examples show the difference. Take a row with Indd "abc", Capd "12345" and every 31 field null. Today a caller checking Indd31 != null gets false and probably concludes correctly. A caller checking Cmre != null on the wrong set gets false and wrongly decides the first address is missing. With the new members, Address is AddressBlock("abc", null, null, "12345", null), Address.IsEmpty is false, Address31 has all five parts null, and HasAddress31 is false. Now take a row whose only 31 value is Pvre31 = "  ". A check on Pvre31 != null says a second address exists. HasAddress31 says it does not, because white space does not count.

For writing, passing AddressBlock(null, null, null, "123456", null) to SetAddress throws ArgumentException, since six characters exceed the 5 allowed for Capd, and Capd keeps its old value. Passing the same block with "12345" sets Capd to "12345" and clears the other four first-set fields to null. That last point is deliberate. SetAddress replaces the whole set, it does not merge, and the doc comment says so.

I also have to fix the comments this makes incomplete. The header comment describes the class only as mapped columns. It gains a sentence saying the two address sets are also offered as grouped, unmapped values. Indd gets a short summary naming the five fields of the first set and pointing to Address. Coco, which sits apart from the rest, gets a one-line pointer too. The summary over the 31 block keeps its two existing sentences and adds that Address31 reads them together and never falls back to the first set.

Tests should pin down several things. Address and Address31 must return the matching five fields in the right positions, especially Cmre31 against Pvre31, which are declared in a different order. HasAddress31 must be false for all-null and all-blank second sets and true when any single 31 field has text. FitsColumnLengths must accept values exactly at 40, 2 and 5 characters and reject one more. SetAddress and SetAddress31 must throw for an oversized or null block and leave the entity untouched. A round trip through SetAddress31(row.Address) must make Address == Address31 true. One more test should build the EF model once and confirm that no new columns are expected, which also confirms that NotMapped keeps the view's column list exactly as it is.

@@ -3,6 +3,8 @@
  * optional text and date columns. Because it has no key, its rows can be queried but are not
  * tracked or saved. Lowercase database names such as s01 and d01 are mapped through Column
  * attributes. LINQ therefore uses the property names, while raw SQL must use the column names.
+ * The two address sets are also offered as grouped, unmapped values, so that callers do not pair
+ * a field from one set with a field from the other.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +26,10 @@
     [StringLength(40)]
     public string? Nomd { get; set; }
 
+    /// <summary>
+    /// Indd, Cmre, Pvre, Capd and Coco form the first address set. Read or write them together
+    /// through <see cref="Address"/> and <see cref="SetAddress"/>.
+    /// </summary>
     [StringLength(40)]
     public string? Indd { get; set; }
 
@@ -54,6 +60,7 @@
     [StringLength(15)]
     public string? Tedi { get; set; }
 
+    /// <summary>Part of the first address set; see <see cref="Address"/>.</summary>
     [StringLength(5)]
     public string? Coco { get; set; }
 
@@ -108,7 +115,8 @@
 
     /// <summary>
     /// The fields ending in 31 repeat the shapes and lengths of Indd, Pvre, Capd, Cmre and Coco.
-    /// They give a second, independent set of those address values.
+    /// They give a second, independent set of those address values. Read them together through
+    /// <see cref="Address31"/>, which never falls back to the first set.
     /// </summary>
     [StringLength(40)]
     public string? Indd31 { get; set; }
@@ -150,4 +158,89 @@
     [Column("s09")]
     [StringLength(30)]
     public string? S09 { get; set; }
+
+    /// <summary>
+    /// The first address set (Indd, Cmre, Pvre, Capd, Coco) as one value. It is not a column and
+    /// is ignored by EF Core; it is rebuilt from the mapped properties on every read.
+    /// </summary>
+    [NotMapped]
+    public AddressBlock Address => new(Indd, Cmre, Pvre, Capd, Coco);
+
+    /// <summary>
+    /// The second address set (Indd31, Cmre31, Pvre31, Capd31, Coco31) as one value. It is never
+    /// filled from the first set, so an empty result means the row holds no second address.
+    /// </summary>
+    [NotMapped]
+    public AddressBlock Address31 => new(Indd31, Cmre31, Pvre31, Capd31, Coco31);
+
+    /// <summary>
+    /// True when at least one of the fields ending in 31 holds text other than white space.
+    /// </summary>
+    [NotMapped]
+    public bool HasAddress31 => !Address31.IsEmpty;
+
+    /// <summary>
+    /// Replaces Indd, Cmre, Pvre, Capd and Coco with the parts of <paramref name="address"/>.
+    /// Rows of this view are not saved, so this only changes the object in memory.
+    /// </summary>
+    public void SetAddress(AddressBlock address)
+    {
+        CheckAddress(address, nameof(address));
+
+        Indd = address.Indd;
+        Cmre = address.Cmre;
+        Pvre = address.Pvre;
+        Capd = address.Capd;
+        Coco = address.Coco;
+    }
+
+    /// <summary>
+    /// Replaces Indd31, Cmre31, Pvre31, Capd31 and Coco31 with the parts of
+    /// <paramref name="address"/>. Rows of this view are not saved, so this only changes the
+    /// object in memory.
+    /// </summary>
+    public void SetAddress31(AddressBlock address)
+    {
+        CheckAddress(address, nameof(address));
+
+        Indd31 = address.Indd;
+        Cmre31 = address.Cmre;
+        Pvre31 = address.Pvre;
+        Capd31 = address.Capd;
+        Coco31 = address.Coco;
+    }
+
+    private static void CheckAddress(AddressBlock address, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(address, paramName);
+        if (!address.FitsColumnLengths)
+        {
+            throw new ArgumentException("The address does not fit the column lengths.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// One address set of the view. Both sets share these lengths: 40 for Indd and Cmre, 2 for
+    /// Pvre and 5 for Capd and Coco.
+    /// </summary>
+    public sealed record AddressBlock(string? Indd, string? Cmre, string? Pvre, string? Capd, string? Coco)
+    {
+        /// <summary>
+        /// True when every part is null or white space.
+        /// </summary>
+        public bool IsEmpty =>
+            string.IsNullOrWhiteSpace(Indd) &&
+            string.IsNullOrWhiteSpace(Cmre) &&
+            string.IsNullOrWhiteSpace(Pvre) &&
+            string.IsNullOrWhiteSpace(Capd) &&
+            string.IsNullOrWhiteSpace(Coco);
+
+        /// <summary>
+        /// True when no part is longer than the StringLength of its column.
+        /// </summary>
+        public bool FitsColumnLengths =>
+            Fits(Indd, 40) && Fits(Cmre, 40) && Fits(Pvre, 2) && Fits(Capd, 5) && Fits(Coco, 5);
+
+        private static bool Fits(string? value, int maxLength) => value is null || value.Length <= maxLength;
+    }
 }
